A cluster value is always handed out as a download. Someone who opens the address of a picture cluster just to look at it gets a saved file every time and has to open it separately. Let a caller ask for an image to be shown in the browser by adding `disposition=inline` to the query string. This should work for PNG, JPEG, GIF and BMP images. Text values, other image formats, and requests without the parameter or with any other value must keep downloading as today, and the file name must still be sent.

The response for a fetched value takes its content type from `responseFile.ContentType` and then adds a Content-Disposition header whose first word is the literal `attachment`. Nothing about the request or the value influences that word. A browser that receives it saves the file even when it could perfectly well show it, so a caller who only wants to look at a picture has no way to say so. The need is for a choice on the caller's side, with the present behaviour as the default.

The natural place for the choice is the one word in that header. The file name part already works for both forms, because `inline` accepts a `filename` parameter just as `attachment` does, and browsers generally use it as the suggestion when the user saves the picture from the page. So I keep the escaping call and the rest of the header as they are and only compute the word in front of them, in a small private method, `GetDispositionType`, that receives the response file.

I read the wish from `Request.QueryString` rather than from the general `Request` indexer. The indexer also looks into form fields, cookies and server variables, and a cookie that happens to be called `disposition` should not change how a file is delivered. A query string parameter also suits the purpose, since the case I care about is an address that someone opens or links to. A caller that posts its other parameters can still append this one to the address. Whether the validation step objects to a parameter it does not know still has to be checked; most likely it reads only the ones it needs.

Simply making every image inline would be less code, but it would change what existing callers get, and some of them probably depend on the save behaviour. The other shortcut, honouring the wish for every value, goes too far as well. The wish is about looking at pictures, and a text value has no comparable need, so it stays a download whatever the parameter says. The check on `ClusterDataType.Image` takes care of that.

Among images I also want to be deliberate about the format. The data type only says that the payload is an image, while the content type says which kind. I keep a short list of the formats that every common browser draws by itself: PNG, JPEG, GIF and BMP, with `image/jpg` next to `image/jpeg` because that spelling turns up often even though it is not the registered one. I do not know from here which spelling the result carries, so accepting both is the cheap answer. Anything else, such as `image/tiff`, stays an attachment, and a null content type matches nothing and ends there too.

Take a PNG value with the file name `photo.png`. Today a request with `disposition=inline` gets `attachment; filename=photo.png`, exactly as one without it does. With the new method the first request gets `inline; filename=photo.png` and the second still gets `attachment; filename=photo.png`. If the same parameter is sent for a text value with the content type `text/plain`, the data type check fails and the header starts with `attachment`, as it does now.

The parameter value is compared without regard to case, so `Inline` works too. An unknown value such as `open` falls back to a download instead of raising an error, because a misspelled display preference is no reason to refuse the value. If the parameter is given twice, the query string collection joins the values to `inline,inline`, which does not match and therefore also means a download. An image result without data still sends its headers with an empty body, as the comment below the header line states; with the parameter the browser then shows an empty or broken picture instead of saving an empty file, which I find acceptable.

The comment at the top of the file speaks of an attachment file name without any condition, so it has to mention the exception. The class summary is where someone looking for the parameter would start, so it should name it together with the formats it applies to. The error documents have no part in this: `GetDispositionType` is called only where the file's own headers are set, and the catch blocks keep writing what they write today.

Tests should pin down the header for a PNG without the parameter, with `inline`, with `INLINE` and with an unknown value, then for a TIFF image and a text value that both carry `disposition=inline`. The first is the most important, since it guards every existing caller. In each case the `filename` part and the content type should be the same as without the parameter. One manual look in a browser is worthwhile too, because the header only matters through what the browser does with it.

@@ -1,7 +1,8 @@
 /*
  * Returns a cluster value as a downloadable file. The request is first validated through
  * ClusterValueBiz. If validation succeeds, the value is fetched and sent with the content type and
- * attachment file name taken from the result. Otherwise an error document built from the
+ * file name taken from the result. It is sent as an attachment, unless the caller asks for an
+ * image to be shown in the browser. If validation fails, an error document built from the
  * validation code and remarks is written. Exceptions are logged with the caller's host name and
  * mapped to a session or a default error code.
  */
@@ -14,10 +15,28 @@
 namespace ConMasAPI.Rests
 {
     /// <summary>
-    ///  Get cluster value
+    ///  Get cluster value.
+    ///  With disposition=inline in the query string, PNG, JPEG, GIF and BMP images are offered for
+    ///  display in the browser. Everything else is offered as a download.
     /// </summary>
     public class GetClusterValue : ConMasPage
     {
+        // Query string parameter that tells how the file is to be offered. Only the value "inline"
+        // has an effect; a missing or any other value means a download.
+        private const string DispositionParameter = "disposition";
+        private const string AttachmentDisposition = "attachment";
+        private const string InlineDisposition = "inline";
+
+        // Image formats that common browsers show by themselves.
+        private static readonly string[] InlineContentTypes =
+        {
+            "image/png",
+            "image/jpeg",
+            "image/jpg",
+            "image/gif",
+            "image/bmp"
+        };
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             try
@@ -38,7 +57,7 @@
                     Response.ContentType = responseFile.ContentType;
                     // The file name is escaped before it goes into the header, so a name that is
                     // not plain ASCII still forms a valid Content-Disposition value.
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(responseFile.FileName));
+                    Response.AddHeader("Content-Disposition", GetDispositionType(responseFile) + "; filename=" + Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(responseFile.FileName));
 
                     // Image data is sent as raw bytes and every other type as text. When the
                     // chosen payload is null, the headers are still sent but the body stays empty.
@@ -74,5 +93,28 @@
                 Response.Write(CommonErrorGenerator.GenerateError((int)CommonErrorGenerator.ErrorTypeCodes.E_DEFAULT_ERROR_OUTPUT_TO_CLIENT, ex.ToString()));
             }
         }
+
+        /// <summary>
+        ///  Decide whether the file is offered as a download or for display in the browser
+        /// </summary>
+        private string GetDispositionType(ClusterValueBiz.ResponseFile responseFile)
+        {
+            string requested = Request.QueryString[DispositionParameter];
+            if (!string.Equals(requested, InlineDisposition, StringComparison.OrdinalIgnoreCase))
+            {
+                return AttachmentDisposition;
+            }
+
+            // Text values are always downloaded, whatever the caller asks for.
+            if (responseFile.DataType != ClusterValueBiz.ResponseFile.ClusterDataType.Image)
+            {
+                return AttachmentDisposition;
+            }
+
+            bool canShow = Array.Exists(InlineContentTypes,
+                type => string.Equals(type, responseFile.ContentType, StringComparison.OrdinalIgnoreCase));
+
+            return canShow ? InlineDisposition : AttachmentDisposition;
+        }
     }
 }
